The rule "use the image in the section folder, otherwise the one in the default folder" is written out seven times in this section: for the background, for the help image and for each of the five muscle grade images. The grade images also repeat their position and size in both outcomes, so moving one image means changing two places that must agree. State the lookup rule once, and give each grade image a single position and size. The chosen files, drawing order, coordinates and fallback must stay exactly as they are today.

The same decision appears in two parts of this form. When the form is sized, the background and help images are each looked for under _SectionPath and, failing that, taken from m_UCOM.gsu_Img_Default_Eng_Section_Path. When the panel is drawn, the five muscle grade images go through the same test, except that the first folder is m_UCOM.gsu_Img_Section_Path. That makes seven hand-written copies of one rule.

Each copy also spells out the preferred path twice, once inside File.Exists and once where the path is used. If those two expressions ever drift apart, the code checks one file and opens another. Nothing is wrong with them now, but a reader has to compare long, nearly identical expressions to be sure of that.

The drawing copies carry a second burden. The whole fuDrawImageData call sits in both branches, so the point and the size are written twice for each body part. The trunk, for instance, has 82f, 40f and 22f, 33.4f in each branch. Someone who nudges the trunk and changes only one of them gets a panel whose layout depends on which folder happens to hold the file, which is hard to notice on a machine where only one branch ever runs.

The cause is that the branch wraps the drawing when only the path differs. The condition decides a string and nothing else, so I want a function that answers that one question, with everything that does not depend on the answer kept outside it. I call it fuGetImagePath: it takes the first folder and the file name and returns the full path to use.

The first folder has to be a parameter. It is tempting to let the function read one folder by itself, but the sizing code uses the _SectionPath value handed in by the host, while the drawing code uses gsu_Img_Section_Path from the shared helper. They may well hold the same value in practice, but that would have to be checked, and merging them would be a change of behaviour rather than a tidy-up. The default folder is the same in all seven cases, so it can stay inside the function.

On top of that I want a small fuDrawGradeImage, which takes the Graphics, the point, the size and the file name, resolves the path against gsu_Img_Section_Path and makes the single fuDrawImageData call. I could call fuGetImagePath directly from the five drawing places instead, but each would then repeat the folder as well. With the wrapper, each body part states only what is its own: where it goes, how large it is and which file it wants.

I also consider a table of the five parts with a loop over it, and decide against it. The parts are drawn in the order right arm, left arm, right leg, left leg, trunk, which is not the order of the grade characters, and each has a comment explaining its index or box. A table would need index, file name, point and size columns, and would hide those comments for little gain. Keeping five plain calls in their present order also keeps any overlap between images exactly as it is.

Take the sizing path with example values: _SectionPath is C:\img\sec\ and ds_name is Panel. Today, if C:\img\sec\Panel.png exists, sBackImageFullPath becomes that path; if it does not, it becomes the default folder followed by Panel.png. With the function, the file name argument is Panel.png, the tested string is again C:\img\sec\Panel.png, and the two results are the same. The help image works alike with Panel_Help.png, and it is still resolved independently, so one image can come from the section folder while the other falls back.

For the drawing side, suppose the first grade character is 3. The left arm's file name then ends in LA_3.png. At present, whichever folder wins, the image is drawn at 73, 41 with a size of 7.5 by 35.7. Afterwards the same point and size are given once, and the only thing still decided is the folder in front of that file name. The code that takes the grade character and builds the file name stays where it is, so a grade string that is too short still fails at the same body part as before.

A few edge cases deserve care. The folder and file name are joined with no separator, so a folder value without a trailing backslash, such as C:\img\sec, tests C:\img\secPanel.png and most likely falls back. I keep that plain joining and do not switch to Path.Combine, because that would start finding files which are skipped today. A null folder behaves as before too, since string concatenation treats null as empty in both forms.

The default path is returned without checking that a file exists there, and I keep that as well. What happens with a missing default image is up to whatever consumes the path, and adding a check here would mean inventing a third outcome. The present comment at the sizing code states this fact; it belongs with the rule, so it moves into the description of fuGetImagePath, together with the remark about the missing separator.

One small difference is that gsu_Img_Section_Path is read once per grade image, whereas today it is read a second time when the file exists. It is probably a plain path property whose value does not change in between, and a single read means the path that is tested is the path that is drawn. Both new functions are private, so nothing changes for the host, and the sizing code still sets both paths before fuDrawForm is called.

The comments need attention as well. The note on the right arm image, which says that both branches share the same point and size, stops making sense once there are no branches at that place, so it goes. The notes about the left arm's index, the larger leg boxes and the widest box for the trunk remain true, because those values are still stated right beneath them.

A test would pin down the lookup first: a file present in the first folder gives that path, an absent one gives the default path even when nothing exists there, and a folder without a trailing separator is joined as it stands. For the drawing, the useful check is that each of the five images is requested exactly once, in the present order, with the same point and size whether or not the section folder has the file. Since the functions are private and lean on the shared helper, comparing the finished panel image with and without section files is probably the most practical way to do it.

@@ -228,25 +228,10 @@
             this.Width = nWidth;
             this.Height = nHeight;
 
-            // Section path is tried first; the default path is used without checking that the file
-            // exists there.
-            if (File.Exists(_SectionPath + ds_name + ".png") == true)
-            {
-                sBackImageFullPath = _SectionPath + ds_name + ".png";
-            }
-            else
-            {
-                sBackImageFullPath = m_UCOM.gsu_Img_Default_Eng_Section_Path + ds_name + ".png";
-            }
-            // Same two-step lookup for the help image.
-            if (File.Exists(_SectionPath + ds_name + "_Help.png") == true)
-            {
-                sHelpImageFullPath = _SectionPath + ds_name + "_Help.png";
-            }
-            else
-            {
-                sHelpImageFullPath = m_UCOM.gsu_Img_Default_Eng_Section_Path + ds_name + "_Help.png";
-            }
+            // Both images are looked up separately, so one can come from the section path while the
+            // other falls back to the default path.
+            sBackImageFullPath = fuGetImagePath(_SectionPath, ds_name + ".png");
+            sHelpImageFullPath = fuGetImagePath(_SectionPath, ds_name + "_Help.png");
 
             // Needs sBackImageFullPath and the stored size from above; the returned bitmap becomes
             // the form background.
@@ -378,6 +363,34 @@
         }
         //common - end
 
+        /// <summary>
+        /// Returns the path of an image file: sImagePath is tried first, and the default path is
+        /// used otherwise, without checking that the file exists there. The folder is joined
+        /// directly to the file name with no separator inserted.
+        /// </summary>
+        private string fuGetImagePath(string sImagePath, string sFileName)
+        {
+            if (File.Exists(sImagePath + sFileName) == true)
+            {
+                return sImagePath + sFileName;
+            }
+            else
+            {
+                return m_UCOM.gsu_Img_Default_Eng_Section_Path + sFileName;
+            }
+        }
+
+        /// <summary>
+        /// Draws one grade image into bg; the point and size are the same whichever folder the file
+        /// comes from.
+        /// </summary>
+        private void fuDrawGradeImage(Graphics bg, PointF ptImage, SizeF szImage, string sFileName)
+        {
+            m_UCOM.fuDrawImageData(bg,
+                                   ptImage, szImage,
+                                   fuGetImagePath(m_UCOM.gsu_Img_Section_Path, sFileName));
+        }
+
         //this function's coordinate base point is screen left-top(0, 0).
         private Bitmap fuDrawForm()
         {
@@ -486,91 +499,44 @@
                             // The file name ends with the grade character, so each grade value
                             // selects its own image.
                             sFileName = "X SCAN 970_SLM_RA_" + m_UCOM.CStr(sData) + ".png";
-                            // Section image path first, default path otherwise, with the same
-                            // point and size in both branches.
-                            if (File.Exists(m_UCOM.gsu_Img_Section_Path + sFileName) == true)
-                            {
-                                m_UCOM.fuDrawImageData(bg,
-                                                       new PointF(105f, 41f), new SizeF(7.5f, 35.7f),
-                                                       m_UCOM.gsu_Img_Section_Path + sFileName);
-                            }
-                            else
-                            {
-                                m_UCOM.fuDrawImageData(bg,
-                                                       new PointF(105f, 41f), new SizeF(7.5f, 35.7f),
-                                                       m_UCOM.gsu_Img_Default_Eng_Section_Path + sFileName);
-                            }
+                            fuDrawGradeImage(bg,
+                                             new PointF(105f, 41f), new SizeF(7.5f, 35.7f),
+                                             sFileName);
 
                             //left arm - x1
                             sData = sMuscleGrade.Substring(0, 1);
                             // Left arm uses index 0 and sits at x 73, left of the right arm at x
                             // 105.
                             sFileName = "X SCAN 970_SLM_LA_" + m_UCOM.CStr(sData) + ".png";
-                            if (File.Exists(m_UCOM.gsu_Img_Section_Path + sFileName) == true)
-                            {
-                                m_UCOM.fuDrawImageData(bg,
-                                                       new PointF(73f, 41f), new SizeF(7.5f, 35.7f),
-                                                       m_UCOM.gsu_Img_Section_Path + sFileName);
-                            }
-                            else
-                            {
-                                m_UCOM.fuDrawImageData(bg,
-                                                       new PointF(73f, 41f), new SizeF(7.5f, 35.7f),
-                                                       m_UCOM.gsu_Img_Default_Eng_Section_Path + sFileName);
-                            }
+                            fuDrawGradeImage(bg,
+                                             new PointF(73f, 41f), new SizeF(7.5f, 35.7f),
+                                             sFileName);
 
                             //right leg - x4
                             sData = sMuscleGrade.Substring(3, 1);
                             // Legs use larger boxes of 9.3 by 39.5, lower at y 74.
                             sFileName = "X SCAN 970_SLM_RL_" + m_UCOM.CStr(sData) + ".png";
-                            if (File.Exists(m_UCOM.gsu_Img_Section_Path + sFileName) == true)
-                            {
-                                m_UCOM.fuDrawImageData(bg,
-                                                       new PointF(95f, 74f), new SizeF(9.3f, 39.5f),
-                                                       m_UCOM.gsu_Img_Section_Path + sFileName);
-                            }
-                            else
-                            {
-                                m_UCOM.fuDrawImageData(bg,
-                                                       new PointF(95f, 74f), new SizeF(9.3f, 39.5f),
-                                                       m_UCOM.gsu_Img_Default_Eng_Section_Path + sFileName);
-                            }
+                            fuDrawGradeImage(bg,
+                                             new PointF(95f, 74f), new SizeF(9.3f, 39.5f),
+                                             sFileName);
 
                             //left leg - x3
                             sData = sMuscleGrade.Substring(2, 1);
                             // Left leg uses index 2 and sits at x 81.7, beside the right leg at x
                             // 95.
                             sFileName = "X SCAN 970_SLM_LL_" + m_UCOM.CStr(sData) + ".png";
-                            if (File.Exists(m_UCOM.gsu_Img_Section_Path + sFileName) == true)
-                            {
-                                m_UCOM.fuDrawImageData(bg,
-                                                   new PointF(81.7f, 74f), new SizeF(9.3f, 39.5f),
-                                                   m_UCOM.gsu_Img_Section_Path + sFileName);
-                            }
-                            else
-                            {
-                                m_UCOM.fuDrawImageData(bg,
-                                                   new PointF(81.7f, 74f), new SizeF(9.3f, 39.5f),
-                                                   m_UCOM.gsu_Img_Default_Eng_Section_Path + sFileName);
-                            }
+                            fuDrawGradeImage(bg,
+                                             new PointF(81.7f, 74f), new SizeF(9.3f, 39.5f),
+                                             sFileName);
 
                             //trunk - x5
                             sData = sMuscleGrade.Substring(4, 1);
                             // Trunk uses the last character, index 4, in the widest box of 22 by
                             // 33.4.
                             sFileName = "X SCAN 970_SLM_BD_" + m_UCOM.CStr(sData) + ".png";
-                            if (File.Exists(m_UCOM.gsu_Img_Section_Path + sFileName) == true)
-                            {
-                                m_UCOM.fuDrawImageData(bg,
-                                                       new PointF(82f, 40f), new SizeF(22f, 33.4f),
-                                                       m_UCOM.gsu_Img_Section_Path + sFileName);
-                            }
-                            else
-                            {
-                                m_UCOM.fuDrawImageData(bg,
-                                                       new PointF(82f, 40f), new SizeF(22f, 33.4f),
-                                                       m_UCOM.gsu_Img_Default_Eng_Section_Path + sFileName);
-                            }
+                            fuDrawGradeImage(bg,
+                                             new PointF(82f, 40f), new SizeF(22f, 33.4f),
+                                             sFileName);
                         }
                     }
                 }
